Listing the folders of a directory on an Android device leaves out every folder whose name starts with a dot, such as .thumbnails. An examiner browsing the device gets no hint that they exist, and they often hold relevant data. Let callers ask for hidden folders as well, without the directory itself or its parent showing up as entries. Listings that do not ask for them should stay as they are.

GetFolderList changes into the requested path and runs ls -d */ there, then cuts the returned text into names. The shell expands */ before ls runs, and a leading * does not match a name that begins with a dot. Hidden folders are therefore lost on the device, before any of our code sees them, so no change to the parsing alone can bring them back. The command has to ask for them.

I add an optional includeHidden parameter, false by default, which selects a second command format with the extra pattern .*/. Switching from globs to ls -a would bring back plain files too, and telling them apart would need another output format to parse; the second glob keeps the one-name-per-line shape that the loop already handles. The default stays off because existing callers may rely on the present listing. The calls I know of into this class use Backup and the comparer, neither of which is touched; calls to GetFolderList with one or two arguments still compile, though any use of it as a delegate should be checked.

The new pattern brings two side effects. Depending on the device shell, .*/ can also match ./ and ../, and a caller that walks the tree would then loop or climb upwards, so those two names are skipped. The comparison trims the slash first, because the last piece of a chunk loses its final character: a tail of ../ arrives as two dots without the slash. The other side effect is that a pattern without a match is handed to ls literally, and its complaint could be read as a folder name. With two patterns that becomes likely, as a folder may well have only one kind. The hidden variant therefore sends the errors of ls to /dev/null. The redirection covers ls only, so a failing cd still reports as it does now, and the && still keeps ls from running in the wrong place.

Take a path containing DCIM and .thumbnails. Today the device answers with DCIM/ and a line break, and the caller gets DCIM/ alone. With includeHidden set, the answer may be ./, ../, .thumbnails/ and DCIM/ on separate lines, and the caller gets .thumbnails/ and DCIM/, in whatever order ls prints them. Without the flag the command text is the same as before and the name check is never consulted, so the result does not move.

Tests should pin down the exact command text for both settings, including a path with a single quote, since both formats go through the same escaping. They should also feed a chunk ending in ../ without a line break and expect no entry for it, and check that a name such as ..data/ survives, because only exact matches are dropped. A name split across two chunks is still cut as it is today; that is a separate matter which I leave alone.

@@ -22,13 +22,26 @@
         /// </summary>
         private const string _cfgBackupCommandOver50Format = "backup: '-{0}' '-{1}' '-all' '-{2}'\0";
 
-        public static IEnumerable<string> GetFolderList(this AndroidDevice androidDevice, string path = "/")
+        private const string _cfgFolderListCommandFormat = "cd '{0}' && ls -d */";
+        /// <summary>
+        /// The shell leaves dot folders out of "*/", so they need a pattern of their own. A pattern without
+        /// a match reaches ls as it stands; the complaint is discarded so that it is not taken for a folder.
+        /// </summary>
+        private const string _cfgFolderListWithHiddenCommandFormat = "cd '{0}' && ls -d */ .*/ 2>/dev/null";
+
+        /// <summary>
+        /// Lists the folders directly under the path. Folders whose names start with a dot are returned
+        /// only when includeHidden is set.
+        /// </summary>
+        public static IEnumerable<string> GetFolderList(this AndroidDevice androidDevice, string path = "/", bool includeHidden = false)
         {
             androidDevice.CheckAuthorization(false, false);
+
+            string commandFormat = includeHidden ? _cfgFolderListWithHiddenCommandFormat : _cfgFolderListCommandFormat;
 
             foreach (string folder in
                 // The path is one single-quoted shell word; a quote inside it is closed, escaped and reopened.
-                ShellConnection.ReadUntilClose(androidDevice, String.Format("cd '{0}' && ls -d */", path.Replace("'", @"'\''")))
+                ShellConnection.ReadUntilClose(androidDevice, String.Format(commandFormat, path.Replace("'", @"'\''")))
                                .Select(array => Encoding.UTF8.GetString(array)))
             {
                 int lineStart = 0;
@@ -44,8 +57,9 @@
                     if (!Environment.NewLine.Contains(folder[i]))
                         continue;
 
-                    if (i - lineStart > 0)
-                        yield return folder.Substring(lineStart, i - lineStart);
+                    string name = folder.Substring(lineStart, i - lineStart);
+                    if (name.Length > 0 && !(includeHidden && IsSelfOrParent(name)))
+                        yield return name;
 
                     lineStart = i + 1;
                 }
@@ -53,8 +67,22 @@
                 // The final piece of a chunk drops its last character as well; for "a/\nb/x" the
                 // tail "b/x" yields "b/".
                 if (folder.Length - lineStart - 1 > 0)
-                    yield return folder.Substring(lineStart, folder.Length - lineStart - 1);
+                {
+                    string name = folder.Substring(lineStart, folder.Length - lineStart - 1);
+                    if (!(includeHidden && IsSelfOrParent(name)))
+                        yield return name;
+                }
             }
+        }
+
+        /// <summary>
+        /// True for "./" and "../", which the hidden folder pattern can match too. The slash may already
+        /// be gone when the name was the final piece of a chunk.
+        /// </summary>
+        private static bool IsSelfOrParent(string name)
+        {
+            string trimmedName = name.TrimEnd('/');
+            return trimmedName == "." || trimmedName == "..";
         }
 
         public static IEnumerable<AndroidAdbFile> GetFileList(this AndroidDevice androidDevice, string folderPath)
